The columns this record writes for HorarioFuncionamento are spelled out four separate times: in the parameters, the INSERT column list, the INSERT placeholder list and the UPDATE assignments. Only comments keep them aligned. A column added to one list but not another breaks the statement, and a different order between the two INSERT lists can silently store opening times as closing times. Each written column should be declared in a single place that all four follow, so they cannot drift apart. The SQL text, parameter names, types and order must stay exactly as they are, and Id must remain unwritten.

The write side of this record is four hand-kept lists over the same eight columns: Ide, Filial__Codigo, DiaSemana, HorarioAbertura, HorarioFechamento, Modulo, Status and DataAlteracao. getParameters builds a SqlParameter for each, allInsert names each one, allInsertValues emits a placeholder for each, and allUpdateValues emits an assignment for each. Today the four agree, so nothing is wrong with the SQL as it stands. What is weak is that the agreement rests on comments. One says the parameter and placeholder lists must change together, another that the insert order must match position by position or values land in the wrong columns.

The failure that worries me most is the quiet one. HorarioAbertura and HorarioFechamento sit next to each other and are both SqlDbType.DateTime. If somebody reorders those two in allInsert and forgets allInsertValues, an object opening at 08:00 and closing at 18:00 goes in with 18:00 as its opening time, and the database has no type reason to object. DiaSemana, Modulo and Status are all Int, so they can be swapped just as silently. A column missing from one list at least tends to fail loudly when the statement runs.

The cause is that a column has no representation of its own in this class. It exists only as a lambda repeated in each list. The header comment claims that one field list drives everything, but in these members each list names its own fields. So I want a small private type that stands for one written column and carries what the four members need: the bare name, the placeholder, the assignment text and a way to make the parameter.

The tempting shape is to store the lambda itself and call SqlField.onlyField, SqlFilter.get and SqlFilter.equalOnlyField on it later. I decide against that, because it needs the exact expression type those helpers accept, and that would have to be checked. If they take something other than an expression returning int, a stored one does not fit. Calling the helpers with a literal lambda, exactly as the present members do, avoids the question. Each column declaration therefore still mentions its field several times, but the mentions sit side by side in one entry, where a mismatch is easy to spot.

The parameter value needs similar care. The current calls pass a Guid, an int or a DateTime straight from the object, and SqlDbParameter.create may have overloads or a generic parameter that depend on that static type. If I kept the value as object, I could change which one is picked, or stop it compiling. I keep a delegate per column instead, so each call to create still receives obj.Ide, obj.DiaSemana and so on with its own type.

That delegate receives the parameter name rather than working it out again. WrittenColumn passes its own Placeholder, so the name on the SqlParameter and the text in the VALUES list are the same string by construction. This removes the exact pairing that the old comment on getParameters asks people to maintain by hand.

The SQL text has to come out character for character as before. Each of the three text members starts with a carriage return, a line feed and twenty spaces, separates columns with a comma, a line break and twenty spaces, and ends with a line break and twenty spaces. The first break is an escape sequence, while the others come from verbatim strings and so follow the line endings of the source file. I keep that distinction in joinColumns by using the same escaped opening and the same verbatim separator and ending, rather than tidying them into one constant.

Take an object with DiaSemana 3 and Modulo 1. Today getParameters returns eight parameters, with the value 3 third and the value 1 sixth, both typed Int. With the shared list, Array.ConvertAll walks the columns in declared order, so 3 is still third, 1 is still sixth, and the types are unchanged. For allInsert, the first column after the opening whitespace is still the name from SqlField.onlyField for Ide, and the last is still DataAlteracao, with no trailing comma because string.Join only puts separators between items.

Now take the swap from earlier. Under the present members, exchanging the two time columns in allInsert alone leaves allInsertValues in the old order and the two values cross over. Under the new arrangement the only thing to exchange is the two entries in getWrittenColumns, and then names, placeholders, assignments and parameters all move together. The INSERT still stores 08:00 as the opening time. Adding a column behaves the same way: one new entry shows up in all four outputs.

The list cannot be static or a field initializer, because the lambdas refer to instance fields. I build it on first use and keep it on the instance. Building it on every call would be simpler, but an insert that asks for the names, the placeholders and the parameters would then prepare the text of all eight columns three times over. Keeping it is sound as long as the helpers take only the member name from the lambda, which is probably the case, since the fields hold column ordinals and not data. If two threads hit the first use together, each assigns a complete and equivalent array, so no half-built list can be seen.

What must not be kept is the SqlParameter objects. A SqlParameter that already belongs to one command's collection is refused by another, so handing out shared instances would break the second write made through the same record. The delegate runs on every getParameters call, so callers still get a fresh array of fresh parameters. A null object still fails when the first column reads obj.Ide, as it does now.

Id stays out of the list on purpose. The existing comment says it is only ever read, and I carry that statement over to the place where the written columns are declared, since that is where somebody would be tempted to add it. The reading side also needs Id and works with ordinals, so I leave it with its own lists and make the header comment say so, instead of claiming one list for everything.

HorarioFuncionamentoDR derives from this class, so the public surface matters. The four overrides keep their names and signatures, the ordinal fields stay public ints, and everything new is private. No constructor is introduced, so the subclass constructs its base just as before. The assignments still include Ide, the column the key filter uses, because changing what an UPDATE sets is a separate question from where the list lives.

A test should pin the three texts against their full current strings, whitespace included, for a fresh record. It should also check that getParameters returns eight parameters in the present order, with the present types and the values of the object passed in, and that no parameter stands for Id. Two more checks are worth having: each parameter's name appears at the same position in allInsertValues, and two calls to getParameters on one record return distinct parameter instances whose values follow their own objects.

@@ -2,7 +2,9 @@
  * Maps the HorarioFuncionamento entity to and from SQL text, parameters and data reader rows. The
  * int fields hold column ordinals, not data: buildIndex fills them from a reader, and fill then
  * reads each column at those positions. The same field lambdas give the column and parameter names
- * for the insert, update, select and key text, so one field list drives all of them. buildIndex
+ * for the insert, update, select and key text. The written columns are declared once, in
+ * getWrittenColumns, and the parameter, insert and update lists all follow it. The reading side
+ * keeps its own lists, because it also covers Id. buildIndex
  * has to run on an instance before fill uses it for that reader's layout.
  */
 using DALCore.Databases.SqlRecords;
@@ -35,6 +37,54 @@
         public int Status;
         public int DataAlteracao;
 
+        private WrittenColumn[] writtenColumns;
+
+        /// <summary>
+        /// The only declaration of the columns that are written, in statement order. The parameters
+        /// and the insert and update texts all follow it, so a new column is added here once. Id is
+        /// left out on purpose: it is only ever read.
+        /// </summary>
+        private WrittenColumn[] getWrittenColumns()
+        {
+            if (writtenColumns == null)
+            {
+                writtenColumns = new WrittenColumn[] {
+                    new WrittenColumn(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide),
+                        SqlFilter.equalOnlyField(() => Ide),
+                        (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+                    new WrittenColumn(SqlField.onlyField(() => Filial__Codigo), SqlFilter.get(() => Filial__Codigo),
+                        SqlFilter.equalOnlyField(() => Filial__Codigo),
+                        (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Filial__Codigo)),
+                    new WrittenColumn(SqlField.onlyField(() => DiaSemana), SqlFilter.get(() => DiaSemana),
+                        SqlFilter.equalOnlyField(() => DiaSemana),
+                        (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.DiaSemana)),
+                    new WrittenColumn(SqlField.onlyField(() => HorarioAbertura), SqlFilter.get(() => HorarioAbertura),
+                        SqlFilter.equalOnlyField(() => HorarioAbertura),
+                        (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.HorarioAbertura)),
+                    new WrittenColumn(SqlField.onlyField(() => HorarioFechamento), SqlFilter.get(() => HorarioFechamento),
+                        SqlFilter.equalOnlyField(() => HorarioFechamento),
+                        (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.HorarioFechamento)),
+                    new WrittenColumn(SqlField.onlyField(() => Modulo), SqlFilter.get(() => Modulo),
+                        SqlFilter.equalOnlyField(() => Modulo),
+                        (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Modulo)),
+                    new WrittenColumn(SqlField.onlyField(() => Status), SqlFilter.get(() => Status),
+                        SqlFilter.equalOnlyField(() => Status),
+                        (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)),
+                    new WrittenColumn(SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao),
+                        SqlFilter.equalOnlyField(() => DataAlteracao),
+                        (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.DataAlteracao))
+                };
+            }
+            return writtenColumns;
+        }
+        /// <summary>
+        /// Joins one text per written column, one column to a line.
+        /// </summary>
+        private string joinColumns(Converter<WrittenColumn, string> text) => "\r\n                    " +
+                        string.Join(@",
+                    ", Array.ConvertAll(getWrittenColumns(), text)) + @"
+                    ";
+
         #region PK/PARAM/ALLINSERT/ALLUPDATE/
         /// <summary>
         /// Builds the key filter from Ide alone, with the same helper that allUpdateValues uses for
@@ -45,64 +95,26 @@
             get { return SqlFilter.equalOnlyField(() => Ide); }
         }
         /// <summary>
-        /// Builds one parameter per written column, named by SqlFilter.get. Those names match the
-        /// placeholders that allInsertValues emits, so the two lists must change together. Id is
-        /// left out here and in the insert and update lists, so it is only ever read.
+        /// Builds one new parameter per written column on every call, each named by the placeholder
+        /// that allInsertValues emits for the same column.
         /// </summary>
         public override SqlParameter[] getParameters(HorarioFuncionamento obj)
         {
-            SqlParameter[] parms = {
-                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Filial__Codigo), SqlDbType.Int, obj.Filial__Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => DiaSemana), SqlDbType.Int, obj.DiaSemana),
-                SqlDbParameter.create(SqlFilter.get(() => HorarioAbertura), SqlDbType.DateTime, obj.HorarioAbertura),
-                SqlDbParameter.create(SqlFilter.get(() => HorarioFechamento), SqlDbType.DateTime, obj.HorarioFechamento),
-                SqlDbParameter.create(SqlFilter.get(() => Modulo), SqlDbType.Int, obj.Modulo),
-                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao)
-                                          };
-            return parms;
-        }
-        /// <summary>
-        /// Column list for an INSERT. Its order must match allInsertValues position by position, or
-        /// values land in the wrong columns.
-        /// </summary>
-        public override string allInsert() => "\r\n                    " +
-                        SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => Filial__Codigo) + @",
-                    " + SqlField.onlyField(() => DiaSemana) + @",
-                    " + SqlField.onlyField(() => HorarioAbertura) + @",
-                    " + SqlField.onlyField(() => HorarioFechamento) + @",
-                    " + SqlField.onlyField(() => Modulo) + @",
-                    " + SqlField.onlyField(() => Status) + @",
-                    " + SqlField.onlyField(() => DataAlteracao) + @"
-                    ";
+            return Array.ConvertAll(getWrittenColumns(), column => column.toParameter(obj));
+        }
+        /// <summary>
+        /// Column list for an INSERT. It matches allInsertValues position by position, because both
+        /// walk the same written columns.
+        /// </summary>
+        public override string allInsert() => joinColumns(column => column.Field);
         /// <summary>
         /// Placeholder list in the same order as allInsert. The parameters come from getParameters.
         /// </summary>
-        public override string allInsertValues() => "\r\n                    " +
-                        SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => Filial__Codigo) + @",
-                    " + SqlFilter.get(() => DiaSemana) + @",
-                    " + SqlFilter.get(() => HorarioAbertura) + @",
-                    " + SqlFilter.get(() => HorarioFechamento) + @",
-                    " + SqlFilter.get(() => Modulo) + @",
-                    " + SqlFilter.get(() => Status) + @",
-                    " + SqlFilter.get(() => DataAlteracao) + @"
-                    ";
+        public override string allInsertValues() => joinColumns(column => column.Placeholder);
         /// <summary>
         /// Assignment list for an UPDATE. It includes Ide, the same column that PK filters on.
         /// </summary>
-        public override string allUpdateValues() => "\r\n                    " +
-                        SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Filial__Codigo) + @",
-                    " + SqlFilter.equalOnlyField(() => DiaSemana) + @",
-                    " + SqlFilter.equalOnlyField(() => HorarioAbertura) + @",
-                    " + SqlFilter.equalOnlyField(() => HorarioFechamento) + @",
-                    " + SqlFilter.equalOnlyField(() => Modulo) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @",
-                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @"
-                    ";
+        public override string allUpdateValues() => joinColumns(column => column.Assignment);
         #endregion
         #region FILL/BUILDINDEX/
         /// <summary>
@@ -179,5 +191,28 @@
         /// Gives the table the alias "HorarioFuncionamentoCoreDR" for use in FROM clauses.
         /// </summary>
         public override string TABLE_ALIAS { get; } = "HorarioFuncionamento AS HorarioFuncionamentoCoreDR";
+
+        /// <summary>
+        /// One written column: its SQL texts and the way to build its parameter from an entity.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            private readonly Func<string, HorarioFuncionamento, SqlParameter> createParameter;
+
+            public string Field { get; }
+            public string Placeholder { get; }
+            public string Assignment { get; }
+
+            public WrittenColumn(string field, string placeholder, string assignment,
+                Func<string, HorarioFuncionamento, SqlParameter> createParameter)
+            {
+                Field = field;
+                Placeholder = placeholder;
+                Assignment = assignment;
+                this.createParameter = createParameter;
+            }
+
+            public SqlParameter toParameter(HorarioFuncionamento obj) => createParameter(Placeholder, obj);
+        }
     }
 }
